A lead time request made while another is still running is thrown away: the progress form comes up again and nothing more happens. If line items change during a calculation, the quote ends up with lead times worked out from older data, and a request for a different quote is never carried out at all. Every such request should be honoured once the running one has ended, without the user asking again. When the newer request is for the same quote, the outdated calculation should stop before it writes anything, raise no message and not mark the quote for refresh.

CallWebAPIForLeadTime builds a parameter from the quote and the connection string and then looks at the progress bar. If the bar stands at 0 it hands the parameter to m_oBackgroundWorker; at any other value it only calls Show on the progress form. The parameter it has just built goes nowhere in that second case, and nothing remembers that somebody asked.

That matters because the request carries no fresh information for the run already under way. The worker gathers its line item data once, before the bar reaches 50, and hands that list to CalculateLeadTime. Anything that changes on the quote after the gathering is missing from the result. I know the method is called from line item events, order checks and ship date handling, so a second call in the middle of a run is ordinary use, and it is often the one that knows about the latest change.

Take a quote with one line item whose lead time comes out as 7. The first request has gathered that item and the bar is at 50 when a second item, worth 12, is put on the quote and a second request arrives. Under the present lines the bar is not 0, so the form is shown and that is all. The run finishes with a result for the first item only, and the second item gets no calculated lead time until something else triggers a request. With the new lines the second request is kept, the first run stops after its calculation returns, and the next run gathers both items, so the longest of the two is 12.

There is a smaller hole in the same test. The bar only leaves 0 when the worker carries out its first step, which sets it to 5. A second call that gets in before that still reads 0 and calls RunWorkerAsync on a worker that is already running, and BackgroundWorker answers that with an InvalidOperationException. IsBusy is true from the moment RunWorkerAsync returns, and stays true until the completion is being handled, so it is the right question to ask first.

I keep the test on the bar, but behind the IsBusy test. While the completion handler runs, the worker no longer counts as busy, yet the bar has not been put back to 0. RefreshQuote is set in that stretch. It is probably a plain flag, but if setting it leads to another lead time call, starting or keeping that call would let each finished request breed the next one. Showing the form and nothing else is what happens there today, and I want that to stay.

For the waiting requests I use a small list, not a single slot. One slot would be enough if only one quote could ever be involved, but then a request for quote B followed by one for quote C, both during a run for quote A, would lose B, which is the same fault in a new place. The list holds at most one entry per quote object. A second entry for the same object would bring nothing, since the worker reads the quote when the run starts and so picks up whatever has changed while it waited.

Whether two requests concern the same quote is decided by object reference. If a refresh hands out a new object for the same quote, the two count as different: both run, in the order they were made, and the later one has the last word. That costs an extra calculation but cannot leave older numbers in place, which is the safe way to be wrong. It also saves me from relying on how clsQuotation defines equality.

When the running request is for the same quote, its result is already out of date, so I ask the worker to cancel. WorkerSupportsCancellation is set to true just above the start, with a comment saying the web call may be cancelled, so the intention is there already. CancelAsync only raises a flag, though, and the work between the 50 and 70 steps never looks at it. When the running request is for another quote I do not cancel, because that quote still needs its answer.

The worker looks at the flag twice: once after gathering, before the calculation is started, and once after the calculation, before the loop over the masters begins. I do not check inside that loop. The point of stopping is that an outdated request leaves nothing behind, and stopping halfway would leave some line items with new values and others with old ones. A request that has passed the second check finishes as it does today, and the waiting one then overwrites its results.

The calculation itself cannot be interrupted, so a cancel that arrives during it takes effect only when CalculateLeadTime returns. The result is then dropped. In the example above, the bar reaches 70, the worker sets e.Cancel and returns, and nothing computed from the single item is written.

The completion handler needs a third outcome. Today anything without an error sets RefreshQuote, so a cancelled run would announce new lead times that do not exist. With e.Cancelled tested first, a cancelled run neither shows a message nor marks the quote. Errors and successes keep their handling, and an error is still shown even if another request is waiting; the next run begins once that message is closed.

The form is hidden today at the end of a run when exactly one progress form is open. If a request is waiting, hiding it would tell the user that the work is over when it is about to continue, so I leave it alone until the list is empty. The bar still goes back to 0 each time, and only after that does the handler start the next request. RunWorkerAsync may be called from the completion handler, because the worker is free by then.

I put no lock around the list or the remembered quote. The worker thread touches neither: it reads only CancellationPending, which exists for that purpose. The calls and the completion handler both work on the form directly, so they already have to be on the thread that owns it. A request that comes in after the background work has returned but before the completion is handled still finds IsBusy true, so it is kept and then started by that very completion. I take the worker to belong to one instance, as the form does; that still has to be checked where the two are declared.

Tests should pin down the order of events more than the numbers. With a calculation held at the 50 step, a second request for the same quote should produce no writes from the first run, no refresh from it, and one complete second run. Ten further requests for that quote should still lead to only one waiting run. A request for another quote should let the first run finish and then run itself. Two calls in direct succession should not throw, and a single undisturbed request should behave as it does now.

@@ -5,7 +5,9 @@
  * stops the order with a message when any discount is missing, and otherwise passes the affected
  * line item masters to RunUpdatePK. CallWebAPIForLeadTime starts a BackgroundWorker that gathers
  * line item data, calculates lead times, writes them back to the line items and the database, and
- * shows the longest one. CashDepositRules holds non-overlapping amount ranges read from XML and
+ * shows the longest one. A request made while another is running is kept and run afterwards; when
+ * both are for the same quote, the running one stops early if it has not begun to write.
+ * CashDepositRules holds non-overlapping amount ranges read from XML and
  * returns the deposit percent for an amount.
  */
 namespace PeldaRo
@@ -40,6 +42,17 @@
         private static Dictionary<Guid, DiscountReasonVars> m_oDiscountReasons = new Dictionary<Guid, DiscountReasonVars>();
         private static Dictionary<Guid, QuoteExpirationFlag> m_dctQuotesToExpiration = new Dictionary<Guid, QuoteExpirationFlag>();
 
+        /// <summary>
+        /// Lead time requests that arrived while the worker was busy, oldest first and at most one
+        /// per quote object. The worker thread never touches this list.
+        /// </summary>
+        private List<CalculateLeadTimeParameter> m_oWaitingLeadTimeRequests = new List<CalculateLeadTimeParameter>();
+
+        /// <summary>
+        /// The quote whose lead times are being calculated, or null when no request is running.
+        /// </summary>
+        private clsQuotation m_oLeadTimeQuoteInProgress = null;
+
 
         /// <summary>
         /// Returns false when the order must not go ahead, which happens when a price group has no
@@ -237,9 +250,9 @@
         #region Lead Time Methods
 
         /// <summary>
-        /// The progress bar value acts as the busy marker: 0 means no request is running, so a
-        /// second call while a request runs only shows the progress form again instead of starting
-        /// another worker.
+        /// Starts a lead time request, or keeps it when the worker is still busy with an earlier
+        /// one. A kept request shows the progress form again and starts by itself as soon as the
+        /// requests before it have ended.
         /// </summary>
         private void CallWebAPIForLeadTime(clsQuotation oQuote, clsApplicationObject oAppObject)
         {
@@ -258,17 +271,82 @@
             // Allow the background web call to be cancelled
             m_oBackgroundWorker.WorkerSupportsCancellation = true;
 
-            // If no request has been made for lead time, execute webcall
-            if (m_ProgressBarForm.progressBar.Value == 0)
-            {
-                m_oBackgroundWorker.RunWorkerAsync(param);
+            if (m_oBackgroundWorker.IsBusy)
+            {
+                // If Request is in progress then we want to show the form again and run this one
+                // afterwards.
+                KeepLeadTimeRequest(param);
+                m_ProgressBarForm.Show();
+            }
+            else if (m_ProgressBarForm.progressBar.Value == 0)
+            {
+                StartLeadTimeRequest(param);
             }
             else
             {
-                //If Request is in progress then we want to show the form again.
+                // The worker has ended, but its completion handler has not reset the bar yet. Only
+                // the form is shown, so a refresh set off there cannot start request after request.
                 m_ProgressBarForm.Show();
             }
 
+        }
+
+        /// <summary>
+        /// Hands the request to the worker, which must not be busy, and remembers its quote so that
+        /// later requests can be compared with it.
+        /// </summary>
+        private void StartLeadTimeRequest(CalculateLeadTimeParameter param)
+        {
+            m_oLeadTimeQuoteInProgress = param.Quote;
+            m_oBackgroundWorker.RunWorkerAsync(param);
+        }
+
+        /// <summary>
+        /// Keeps a request until the worker is free. When the running request is for the same quote
+        /// its result is already outdated, so it is asked to stop; a request for another quote is
+        /// left to finish.
+        /// </summary>
+        private void KeepLeadTimeRequest(CalculateLeadTimeParameter param)
+        {
+            // The quote is read when its request starts, so one waiting request per quote also
+            // covers every change made while it waits.
+            if (!m_oWaitingLeadTimeRequests.Any(x => object.ReferenceEquals(x.Quote, param.Quote)))
+            {
+                m_oWaitingLeadTimeRequests.Add(param);
+            }
+
+            if (object.ReferenceEquals(m_oLeadTimeQuoteInProgress, param.Quote))
+            {
+                m_oBackgroundWorker.CancelAsync();
+            }
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request, if there is one.
+        /// </summary>
+        private void StartWaitingLeadTimeRequest()
+        {
+            if (m_oWaitingLeadTimeRequests.Count > 0)
+            {
+                CalculateLeadTimeParameter param = m_oWaitingLeadTimeRequests[0];
+                m_oWaitingLeadTimeRequests.RemoveAt(0);
+
+                StartLeadTimeRequest(param);
+            }
+        }
+
+        /// <summary>
+        /// Called by the worker between its stages. Returns true, and marks the work as cancelled,
+        /// when a newer request for the same quote has made this one outdated.
+        /// </summary>
+        private bool IsLeadTimeRequestOutdated(DoWorkEventArgs e)
+        {
+            if (m_oBackgroundWorker.CancellationPending)
+            {
+                e.Cancel = true;
+            }
+
+            return e.Cancel;
         }
 
         // Can use simple method like this to set progress bar to certain characteristics
@@ -278,7 +356,7 @@
                                         string sMessage)
         {
             // Changes only the look and text of the shared progress form; it does not touch the
-            // bar's value, which the lead time code uses as its busy marker.
+            // bar's value, which CallWebAPIForLeadTime reads before it starts a request.
             m_ProgressBarForm.progressBar.ForeColor = color;
             m_ProgressBarForm.progressBar.Style = style;
             m_ProgressBarForm.Text = sHeader;
@@ -299,20 +377,26 @@
         }
 
         /// <summary>
-        /// The form is hidden only when exactly one VALDENORProgressBar is open. The value is reset
-        /// to 0 whether or not the form was hidden, so the next call starts a new request.
+        /// The form is hidden only when no request is waiting and exactly one VALDENORProgressBar
+        /// is open. The value is reset to 0 whether or not the form was hidden, and then the oldest
+        /// waiting request is started.
         /// </summary>
         private void RefreshProgressBarAfterLeadTimeRequest(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Because the value is written back to 0 at the end, CallWebAPIForLeadTime will start
-            // a new request on its next call.
-            if (Application.OpenForms.OfType<AlviLin.VALDENORProgressBar>().Count() == 1)
+            // With a request still waiting the work goes on at once, so an open form stays open.
+            if (m_oWaitingLeadTimeRequests.Count == 0 &&
+                Application.OpenForms.OfType<AlviLin.VALDENORProgressBar>().Count() == 1)
             {
                 m_ProgressBarForm.progressBar.Value = 100;
                 m_ProgressBarForm.Hide();
             }
 
-            if (e.Error != null)
+            if (e.Cancelled)
+            {
+                // Nothing was written, and the newer request for the same quote is waiting, so
+                // there is nothing to report or to refresh.
+            }
+            else if (e.Error != null)
             {
                 // A failure in the background work shows here with the exception message, and
                 // RefreshQuote is left unchanged.
@@ -325,6 +409,9 @@
                 this.RefreshQuote = true;
             }
             m_ProgressBarForm.progressBar.Value = 0;
+            m_oLeadTimeQuoteInProgress = null;
+
+            StartWaitingLeadTimeRequest();
         }
 
         /// <summary>
@@ -347,10 +434,22 @@
 
                 RunOnControlThread(m_ProgressBarForm.progressBar, delegate { m_ProgressBarForm.progressBar.Value = 50; });
 
+                // No need to calculate from data that a newer request will gather again.
+                if (IsLeadTimeRequestOutdated(e))
+                {
+                    return;
+                }
 
                 List<LineItemLeadTimeInfo> oLineItemLeadTime = AlviLin.VALDENORShared.CalculateLeadTime(oLineItemData);
 
                 RunOnControlThread(m_ProgressBarForm.progressBar, delegate { m_ProgressBarForm.progressBar.Value = 70; });
+
+                // Last chance to stop. Once writing has begun the request runs to its end, so the
+                // line items are never left partly updated by a cancelled request.
+                if (IsLeadTimeRequestOutdated(e))
+                {
+                    return;
+                }
 
                 foreach (clsLineItemMaster clm in param.Quote.LineItemMasters)
                 {
